When a PD0 ensemble is decoded, some sections vanish without a trace: data types with no decoder, NMEA messages of an unhandled kind, and leader sections that come after the variable leader. A caller cannot tell that anything was passed over. Fetching raw data by ID does not help with repeats either, since only the first match is returned.

An ensemble should say which sections it passed over and why, and should give the raw bytes of every section sharing an ID. Sections that are decoded and then overwritten by a later repeat only need to be retrievable. Everything decoded today must stay as it is.

Decode walks the header's section table and switches on the data type. Three routes through that switch end with nothing kept. The default label is commented as ignoring any other data section and simply breaks. The NMEA case ends its chain of message checks without a final else, so a message that matches no branch falls out of it. Both leader cases have an empty statement as their first branch, taken whenever _variableLeader is already set.

None of these is necessarily wrong as a decoding decision. The trouble is that the decision is invisible. An ensemble that holds a section type from newer firmware looks exactly like one that never had it. Somebody comparing a file's size with what the object exposes has to walk the header by hand to find the difference.

The natural fallback is GetSection, which returns raw bytes for an ID. It breaks out of its loop at the first match, so a second section with the same ID can never be reached. That matters most for NMEA data, where one data type ID carries several messages and repeats are normal. It also matters for a dropped leader, because a dropped repeat is by definition not the first one.

So the need has two halves that belong together: a record of what was passed over, and a way to reach the bytes that the record refers to. A record alone would tell a caller that something exists and leave it unreachable. Raw access alone would require the caller to already know which IDs to ask for.

For the record I want a small type holding the section ID, a reason and the section's zero-based position among sections with the same ID. I considered storing a copy of the bytes in each entry, but sessions probably keep many ensembles in memory, and those bytes already sit in the ensemble array. I also considered the index into the header table. That index shifts if some other section is removed from the ensemble, whereas the position among equal IDs does not move when a different ID goes away.

For raw access I add GetSections, which returns a collection with one array per match in file order, and an empty collection when nothing matches. GetSection keeps its signature, its first-match result and its null for an unknown ID. Both use one private copy helper, so the block copy is written once. The only difference inside GetSection is that offset and size are looked up for the matching section rather than for every section before it, which does not alter the bytes returned.

Take an ensemble with two sections of ID 0x1234, assuming no case handles that value. Under the present lines both reach the default label and nothing is kept, and GetSection(0x1234) gives the bytes of the first only. Under the new lines SkippedSections holds two entries with Id 0x1234, Occurrence 0 and 1, and reason UnsupportedDataType. GetSections(0x1234) returns two arrays, so each entry's Occurrence is the index of its own bytes.

The leader case deserves a closer look. Suppose the variable leader comes first and the only fixed leader comes second. The fixed leader case tests _variableLeader, finds it set and does nothing, so no fixed leader is assigned at all. The new lines leave that outcome alone but add an entry with the fixed leader's ID, Occurrence 0 and reason AfterVariableLeader. The deployment converter falls back to the narrowband leader when FixedLeader is null, so until now this situation would pass quietly.

That test on the fixed leader may well be a slip for a test on FixedLeader itself. I am not changing it here. Doing so would alter which leader callers receive for some files, which is a separate decision. For the same reason I do not call the reason a duplicate: in the example above the fixed leader is not a repeat, it just follows the variable leader. The chosen wording is true of both leader cases.

Sections that are decoded and then replaced, such as a second velocity profile, are a different matter. They were not passed over, since a decoder ran on them, and the last one wins as before. I leave them out of the report so that an entry always means no decoded object was made from that section. Their raw bytes still come back from GetSections, which is the part that was missing.

The report has to follow the life of the data. Decode clears it before the null check, so decoding null leaves no stale report behind, and a second Decode on the same object starts afresh instead of doubling the entries. Cleanup clears it as well, because that method also drops the ensemble array, and entries pointing at released bytes would mislead. The collection is created on first use and stays null when nothing was passed over, the same lazy creation the NMEA case uses for its own collections.

SkippedSections carries XmlIgnore. The namespace is already imported, and a derived ensemble might be passed to an XML serializer somewhere. A new public collection whose element type has no parameterless constructor could break that, and the report is derived from the raw data anyway, so there is no value in storing it.

One thing still has to be checked: ProcPD0Ensemble derives from this class. If it overrides Decode and handles extra data types itself after calling the base, those sections would be reported here as unsupported even though the derived class reads them. That would be an inaccurate entry rather than a lost section, but it is worth a look. The cost of counting earlier sections with the same ID is paid only for sections that are passed over, and section tables are probably short.

Tests should pin down the three reasons separately, each with its Id and Occurrence. A mixed NMEA ensemble with a handled message, an unhandled one and another handled one should give three arrays from GetSections and a single entry with Occurrence 1, while the decoded collections keep both handled messages. Further cases are a fully decoded ensemble with a null report, an unknown ID giving an empty collection from GetSections and null from GetSection, and a report that is null again after Cleanup.

@@ -5,6 +5,61 @@
 
 namespace BELTAVEL.Data.PDDriver
 {
+    /// <summary>
+    /// The reason why an Ensemble section was not decoded.
+    /// </summary>
+    public enum SkippedSectionReason
+    {
+        /// <summary>
+        /// There is no decoder for the DataType ID of the section.
+        /// </summary>
+        UnsupportedDataType,
+
+        /// <summary>
+        /// The section is NMEA data, but there is no decoder for its message.
+        /// </summary>
+        UnsupportedNmeaMessage,
+
+        /// <summary>
+        /// The section is a fixed or variable leader that follows the variable leader already decoded.
+        /// </summary>
+        AfterVariableLeader
+    }
+
+    /// <summary>
+    /// Describes a section that is present in the PD0 data, but was not decoded.
+    /// </summary>
+    public class SkippedSection
+    {
+        /// <summary>
+        /// SkippedSection constructor
+        /// </summary>
+        /// <param name="id">Binary data section ID.</param>
+        /// <param name="occurrence">Zero-based position among the sections with the same ID.</param>
+        /// <param name="reason">The reason why the section was not decoded.</param>
+        internal SkippedSection(UInt16 id, int occurrence, SkippedSectionReason reason)
+        {
+            Id = id;
+            Occurrence = occurrence;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Get the DataType ID of the section
+        /// </summary>
+        public UInt16 Id { get; private set; }
+
+        /// <summary>
+        /// Get the zero-based position of the section among the sections with the same ID
+        /// </summary>
+        public int Occurrence { get; private set; }
+
+        /// <summary>
+        /// Get the reason why the section was not decoded
+        /// </summary>
+        public SkippedSectionReason Reason { get; private set; }
+    }
+
     /// <summary>
     /// PD0Ensemble, that allows to decode PD0 Ensemble data.
     /// </summary>
@@ -83,6 +138,7 @@
         private ProfileInt _verticalBeamPercentGoodProfile;
         private WavesParameters _wavesParameters;
         private WavesParameters2 _wavesParameters2;
+        private Collection<SkippedSection> _skippedSections;
 
         #endregion
 
@@ -491,6 +547,16 @@
         /// </summary>
         public HighRSSIData HighRSSIData { get; set; }
 
+        /// <summary>
+        /// Get the sections that are present in the PD0 data, but were not decoded.
+        /// NULL if no section was skipped. Use GetSections to get the raw data.
+        /// </summary>
+        [XmlIgnore]
+        public Collection<SkippedSection> SkippedSections
+        {
+            get { return _skippedSections; }
+        }
+
         #endregion
 
         #region Methods
@@ -509,20 +575,73 @@
 
             for (int index = 0; index < (int)HeaderData.DataTypes; index++)
             {
-                int offset = HeaderData.Offset(index);  //Get the location of the data section.
-
-                int size = DataSize(index);     //Get the size of the data section.
                 if (DataId(index) == id)    //Check for a match.
                 {
-                    dataSection = new byte[size];
-
-                    //Copy the bytes.
-                    Buffer.BlockCopy(EnsembleDataArray(), offset, dataSection, 0, size);
+                    dataSection = CopySection(index);
                     break;
                 }
             }
 
             return dataSection;
+        }
+
+        /// <summary>
+        /// Get the raw encoded data of every Ensemble section with the specified DataType ID, in the order of the PD0 data.
+        /// The position in the collection matches the Occurrence of a SkippedSection with the same ID.
+        /// </summary>
+        /// <param name="id">Binary data section ID.</param>
+        /// <returns>Raw data sections with the specified DataType ID. Empty if the ID was not found.</returns>
+        public Collection<byte[]> GetSections(UInt16 id)
+        {
+            var dataSections = new Collection<byte[]>();
+
+            for (int index = 0; index < (int)HeaderData.DataTypes; index++)
+            {
+                if (DataId(index) == id)    //Check for a match.
+                    dataSections.Add(CopySection(index));
+            }
+
+            return dataSections;
+        }
+
+        /// <summary>
+        /// Copy the raw encoded data of one section.
+        /// </summary>
+        /// <param name="index">Index of the section in the header.</param>
+        /// <returns>A copy of the raw data section.</returns>
+        private byte[] CopySection(int index)
+        {
+            int offset = HeaderData.Offset(index);  //Get the location of the data section.
+            int size = DataSize(index);     //Get the size of the data section.
+            var dataSection = new byte[size];
+
+            //Copy the bytes.
+            Buffer.BlockCopy(EnsembleDataArray(), offset, dataSection, 0, size);
+
+            return dataSection;
+        }
+
+        /// <summary>
+        /// Remember a section that is not decoded.
+        /// </summary>
+        /// <param name="index">Index of the section in the header.</param>
+        /// <param name="reason">The reason why the section is not decoded.</param>
+        private void AddSkippedSection(int index, SkippedSectionReason reason)
+        {
+            var id = (UInt16)DataId(index);
+
+            //Count the previous sections with the same ID.
+            int occurrence = 0;
+            for (int previous = 0; previous < index; previous++)
+            {
+                if (DataId(previous) == id)
+                    occurrence++;
+            }
+
+            if (_skippedSections == null)
+                _skippedSections = new Collection<SkippedSection>();
+
+            _skippedSections.Add(new SkippedSection(id, occurrence, reason));
         }
 
         /// <summary>
@@ -627,6 +746,9 @@
             SurfaceTrackStatusData = null;
             SurfaceTrackCommandsData = null;
 
+            //Sections that were not decoded
+            _skippedSections = null;
+
             //Cleanup the ensemble data.
             SetEnsembleDataArray(null);
         }
@@ -700,6 +822,9 @@
             NoiseSnrData = null;
             HighRSSIData = null;
 
+            //Sections that were not decoded
+            _skippedSections = null;
+
 
             if (data == null)
                 return;
@@ -737,8 +862,9 @@
                         break;
 
                     case DataTypeId.FixedLeader:
-                        //ReSharper - disable EmptyIfStatement
-                        if (_variableLeader != null) {} else
+                        if (_variableLeader != null)
+                            AddSkippedSection(iDataType, SkippedSectionReason.AfterVariableLeader);
+                        else
                             FixedLeader = new FixedLeader(data, offset, secSize);
                         break;
 
@@ -751,8 +877,9 @@
                         break;
 
                     case DataTypeId.VariableLeader:
-                        //ReSharper - disable EmptyIfStatement
-                        if (_variableLeader != null) {} else
+                        if (_variableLeader != null)
+                            AddSkippedSection(iDataType, SkippedSectionReason.AfterVariableLeader);
+                        else
                             _variableLeader = new VariableLeader(data, offset, secSize, FixedLeader != null ? FixedLeader.MajorFirmwareVersion : (byte)0);
                         break;
 
@@ -874,6 +1001,10 @@
                             var vtgData = new OldVtgData(data, offset, secSize);
                             _oldVtgData.Add(vtgData);
                         }
+                        else    //There is no decoder for any other string.
+                        {
+                            AddSkippedSection(iDataType, SkippedSectionReason.UnsupportedNmeaMessage);
+                        }
 
                         break;
 
@@ -945,7 +1076,8 @@
                         break;
 
 
-                    default:    //Ignore any other data section.
+                    default:    //There is no decoder for any other data section.
+                        AddSkippedSection(iDataType, SkippedSectionReason.UnsupportedDataType);
                         break;
                 }
             }
